Choosing the separator for pasted table text does more work than it needs. It keeps scanning every row after the answer is settled, and it splits each row into throwaway strings just to count words. Make this cheaper for large pastes, with the same separator chosen for every input.

DetectDelimiter decides between tab, comma and space by looking at all the lines. Today it counts the lines containing a tab, then the lines containing a comma, and only afterwards asks whether tabCount is above zero. Nothing uses the tab total beyond that comparison, so the first line with a tab already settles the matter. Text copied from a spreadsheet is probably the most common input, and it is usually tab separated, so the most frequent case pays for two full passes it does not need. For a paste of 501 lines with a tab in the first, the present code makes 1002 Contains calls; asking for any tab before counting commas makes one.

The second cost is the single-space check. It splits every line on spaces, creating an array and a string per word, keeps only the lengths in a list, and then walks that list for All, Max and Min. Only the smallest and largest counts matter. I track those two in one loop and count words directly, where a word begins at a non-space character that is first in the line or follows a space. That matches Split with RemoveEmptyEntries, including for repeated, leading or trailing spaces. Keeping Split inside the loop would be shorter, but it would still allocate every word of a well-formed table, where no early stop helps.

Stopping early is safe because the minimum can only fall and the spread can only grow: once a line has fewer than two words, or the spread exceeds one, no later line can repair it. With "Name Age" followed by "Tom Lee 20 New York", the counts are 2 and 5, so both versions reject space, but the new one stops at the second line however many follow. With "指标 数值" and "样本量 1,200", both counts are 2 and space is still returned. The comma count has to stay a full count, since it is compared with lines.Count.

Existing tests already parse comma text with spaces inside cells as well as single-space text, and both must keep their results. I would also pin down a tab that appears only in the last line of otherwise comma-separated text, which must still give tab, and word counts differing by exactly one, which must still give space, against a difference of two, which must not.

@@ -193,14 +193,12 @@
         // steady; then comma; else tab.
         if (lines.Count == 0) return '\t';
 
-        // 统计包含各分隔符的行数
-        int tabCount = lines.Count(l => l.Contains('\t'));
+        // Tab > Comma 优先，遇到第一个含Tab的行即可确定
+        if (lines.Any(l => l.Contains('\t'))) return '\t';
+
         // The space checks below are skipped only when every line has a comma; e.g. "x,y" and
         // "1,2" give comma.
         int commaCount = lines.Count(l => l.Contains(','));
-        
-        // Tab > Comma 优先
-        if (tabCount > 0) return '\t';
         
         // 检查是否有连续多空格（来自Excel带格式的文本）
         bool hasMultiSpace = commaCount < lines.Count && lines.Any(l => Regex.IsMatch(l, @"\s{2,}"));
@@ -212,10 +210,19 @@
         // 如果各行差异较大，很可能是Excel原始数据中的空格
         if (commaCount < lines.Count && lines.Any(l => l.Contains(' ')))
         {
-            // 统计每行的列数
-            var colCounts = lines.Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length).ToList();
+            // 逐行统计列数（不生成子串），一旦不满足条件就停止
+            int minCols = int.MaxValue, maxCols = 0;
+            foreach (var line in lines)
+            {
+                int cols = 0;
+                for (int i = 0; i < line.Length; i++)
+                    if (line[i] != ' ' && (i == 0 || line[i - 1] == ' ')) cols++;
+                minCols = Math.Min(minCols, cols);
+                maxCols = Math.Max(maxCols, cols);
+                if (minCols < 2 || maxCols - minCols > 1) break;
+            }
             // 如果各行列数都是2以上（表头+数据），且列数变化不超过1，认为是空格分隔
-            if (colCounts.All(c => c >= 2) && colCounts.Max() - colCounts.Min() <= 1)
+            if (minCols >= 2 && maxCols - minCols <= 1)
             {
                 // Example: "Name Age City" and "Tom 20 NY" both give 3 words, so space is used.
                 // "Name Age" (2) against "Tom Lee 20 New York" (5) differ by 3 and fall through to
